The Cables data class only partly covers its table. CableID and CableNo are in the table's metadata, but the entity offers no typed properties for them. The query class can only filter on CableID, so it cannot select a cable by its key, number, integrator or sheet. Each column name is also typed out as a separate string in several places, and nothing keeps those strings in step with each other. Every column of the table should be readable, writable and queryable in a typed way, with each column name defined once. Existing code must behave exactly as it does today.

The metadata constructor describes five columns in ordinal order: CableGUID, which is the primary key with a newid() default, then CableID as Int32, CableNo, Integrator and Sheet as strings. The entity has typed properties for only three of them: CableGUID, Integrator and Sheet. CablesQuery has an item for only one, CableID. So the entity, the query and the metadata each cover a different subset of the same table.

This matters in practice. The import code fills Integrator and Sheet on a fresh Cables row. It looks rows up through the query by CableID, then reads the CableGUID of the first match. When it needs a cable's number or integer id, the entity gives it nothing typed. When it wants to filter by cable number, integrator or sheet, or fetch a row by its GUID key, the query has nothing to filter on. Each missing piece is a small gap. Together they mean the class can't be used as the full typed view of the table it claims to map.

The second weakness is how column names are repeated. "CableGUID" appears as a literal in the entity getter, the entity setter, the esColumnMetadata constructor call and the PropertyName assignment. "CableID" appears as a literal in the query item and twice in the metadata. The doc comment on CableGUID admits the problem: the name string must match the CableGUID column in the metadata. Nothing enforces that. A typo in a getter compiles fine and only fails when the row is read. Adding two more properties and four more query items with the same pattern would more than double the number of places to keep in sync.

I plan to give CablesMetadata two nested static classes, ColumnNames and PropertyNames. Each holds one const string per column. The metadata constructor, the entity properties and the query items will all take their names from these classes. The values are exactly the current literals, so no column name the provider sees changes and the stored format stays the same. Because they are const, the compiler substitutes them at each use site. There is also no static-initialization ordering issue with the static meta field, which is built in the type initializer and whose constructor now reads these constants.

I am keeping column names and property names separate even though every value matches today. esColumnMetadata has separate slots for them: the first constructor argument is the column, and PropertyName is set on its own line. The entity getters and setters pass column names to GetSystemGuid, GetSystemString and so on. If a column is ever renamed in the database while the property keeps its name, only ColumnNames needs to change. Folding both into one set of constants would hide that difference.

On the entity, I add CableID as System.Int32? through GetSystemInt32 and SetSystemInt32. These are the Int32 counterparts of the Guid and String accessors the entity already calls on the esEntity base class. I also add CableNo as System.String through the same string accessors Integrator and Sheet use. Both go in column order, between CableGUID and Integrator, so the entity reads in the same order as the metadata. CableID is nullable for the same reason CableGUID is: a NULL column should read as null, not throw. The doc comment says outright that CableID is not the key, because the name invites that mistake and the metadata marks only CableGUID with IsInPrimaryKey.

On the query, I add CableGUID typed as esSystemType.Guid, and CableNo, Integrator and Sheet typed as esSystemType.String. Each type matches the esSystemType given for that column in the metadata. The existing CableID item keeps its name and stays typed Int32. Only its name argument changes, from the literal to ColumnNames.CableID, which resolves to the same string. So the import code's condition, ncables.Query.CableID == opc.CableID, builds the same esQueryItem with the same column and type as today. Each new item, like the old one, returns a fresh esQueryItem on every read. That matches how the query is used today, where Query.CableID is read again inside each Where call.

An example shows the gain. Take a row with CableGUID g, CableID 7, CableNo "C-007", Integrator "ACME" and Sheet "S1". Today, loading it through the query with CableID == 7 fills the collection, and ncables[0] gives g for CableGUID and "ACME" for Integrator. There is no typed way to get 7 or "C-007" back from the entity. After the change, the same load gives ncables[0].CableID == 7 and ncables[0].CableNo == "C-007", and CableGUID and Integrator still give g and "ACME". The test that checks "ACME" on a loaded cable is unaffected.

The query side works the same way. Today, ncables.Query.CableNo does not exist, so a lookup by cable number cannot be written against this class at all. After the change, ncables.Query.Where(ncables.Query.CableNo == "C-007") followed by Load() fills the collection with that row, and Load returns true because OnQueryLoaded reports RowCount > 0. A lookup with ncables.Query.CableGUID == g also works now. Previously the key column could only be reached through a different column.

I considered adding a LoadByPrimaryKey helper to the entity, since CableGUID is the key. That would pull in the entity's own query and load plumbing, which is a separate concern. The new query item already makes a key lookup a one-line condition through the collection. Keeping this work to typed column coverage and single-source names keeps it focused on what the metadata already declares.

Several comments have to change with the code. The file header currently says Cables exposes CableGUID, Integrator and Sheet as typed properties. The CableGUID doc comment talks about a name string that must match. The query doc comment describes only the CableID item. The shared comment on Integrator and Sheet now also covers CableNo. Each one is rewritten so it stays true. The metadata comments about the newid() default and about CableID being a non-key Int32 at ordinal 1 remain accurate and stay as they are.

Some things deliberately stay the same. The collection's query caching, QueryReset, InitQuery and OnQueryLoaded are untouched. So are the provider map with Source and Destination set to "Cables", and the order and ordinals of the columns. Callers that create a row with AddNew, set Integrator and Sheet, reset the query, filter on CableID and read CableGUID off the first result compile against the same members with the same types. They get the same values.

A test should pin down the new surface against real rows. After an import, a loaded cable should expose its CableID and CableNo with the values from the source data. Filtering on each of the new query items should return exactly the expected rows. A CableGUID filter using a known key should load exactly one row. A sanity check should also confirm that every entry in CablesMetadata.Columns has a matching constant in ColumnNames with the same name and in PropertyNames with the same property name. That way the single source of names can't silently drift from the metadata it builds.

@@ -1,6 +1,8 @@
 /*
  * Maps the Cables table: a CableGUID key, an integer CableID, CableNo, Integrator and Sheet.
- * Cables exposes CableGUID, Integrator and Sheet as typed properties that work by column name.
+ * Cables exposes every column as a typed property, and CablesQuery offers a query item for every
+ * column. Both name their columns through CablesMetadata.ColumnNames, the same constants the
+ * metadata is built from, so each column name is written down in one place only.
  * CablesCollection builds entities from rows or through AddNew. It also creates a CablesQuery on
  * first use, and a load of that query fills the collection through OnQueryLoaded. Every Meta
  * property here returns the one static CablesMetadata.
@@ -29,28 +31,44 @@
 		}
 
 		/// <summary>
-		/// Guid? so a NULL key column reads null; the name string must match the CableGUID column
-		/// in the metadata.
+		/// Guid? so a NULL key column reads null; the column name comes from
+		/// CablesMetadata.ColumnNames so it cannot drift from the metadata.
 		/// </summary>
 		public virtual System.Guid? CableGUID
 		{
-			get { return base.GetSystemGuid("CableGUID"); }
-			set { base.SetSystemGuid("CableGUID", value); }
-		}
-
-		/// <summary>
-		/// Integrator and Sheet are stored as strings and read back null for NULL columns.
-		/// </summary>
+			get { return base.GetSystemGuid(CablesMetadata.ColumnNames.CableGUID); }
+			set { base.SetSystemGuid(CablesMetadata.ColumnNames.CableGUID, value); }
+		}
+
+		/// <summary>
+		/// The integer CableID column; Int32? so a NULL column reads null. It is not the key,
+		/// CableGUID is.
+		/// </summary>
+		public virtual System.Int32? CableID
+		{
+			get { return base.GetSystemInt32(CablesMetadata.ColumnNames.CableID); }
+			set { base.SetSystemInt32(CablesMetadata.ColumnNames.CableID, value); }
+		}
+
+		/// <summary>
+		/// CableNo, Integrator and Sheet are stored as strings and read back null for NULL columns.
+		/// </summary>
+		public virtual System.String CableNo
+		{
+			get { return base.GetSystemString(CablesMetadata.ColumnNames.CableNo); }
+			set { base.SetSystemString(CablesMetadata.ColumnNames.CableNo, value); }
+		}
+
 		public virtual System.String Integrator
 		{
-			get { return base.GetSystemString("Integrator"); }
-			set { base.SetSystemString("Integrator", value); }
+			get { return base.GetSystemString(CablesMetadata.ColumnNames.Integrator); }
+			set { base.SetSystemString(CablesMetadata.ColumnNames.Integrator, value); }
 		}
 
 		public virtual System.String Sheet
 		{
-			get { return base.GetSystemString("Sheet"); }
-			set { base.SetSystemString("Sheet", value); }
+			get { return base.GetSystemString(CablesMetadata.ColumnNames.Sheet); }
+			set { base.SetSystemString(CablesMetadata.ColumnNames.Sheet, value); }
 		}
 	}
 
@@ -151,12 +169,32 @@
 		}
 
 		/// <summary>
-		/// Each read returns a new esQueryItem for the CableID column, typed Int32 to match the
-		/// CableID entry in CablesMetadata.
-		/// </summary>
+		/// Each read returns a new esQueryItem for its column, typed to match that column's entry
+		/// in CablesMetadata, so every column of the table can be used in a condition or ordering.
+		/// </summary>
+		public esQueryItem CableGUID
+		{
+			get { return new esQueryItem(this, CablesMetadata.ColumnNames.CableGUID, esSystemType.Guid); }
+		}
+
 		public esQueryItem CableID
 		{
-			get { return new esQueryItem(this, "CableID", esSystemType.Int32); }
+			get { return new esQueryItem(this, CablesMetadata.ColumnNames.CableID, esSystemType.Int32); }
+		}
+
+		public esQueryItem CableNo
+		{
+			get { return new esQueryItem(this, CablesMetadata.ColumnNames.CableNo, esSystemType.String); }
+		}
+
+		public esQueryItem Integrator
+		{
+			get { return new esQueryItem(this, CablesMetadata.ColumnNames.Integrator, esSystemType.String); }
+		}
+
+		public esQueryItem Sheet
+		{
+			get { return new esQueryItem(this, CablesMetadata.ColumnNames.Sheet, esSystemType.String); }
 		}
 	}
 
@@ -178,28 +216,28 @@
 			esColumnMetadata c;
 			// CableGUID is the key, with a newid() default recorded so the server can fill it on
 			// insert.
-			c = new esColumnMetadata("CableGUID", 0, typeof(System.Guid), esSystemType.Guid);
-			c.PropertyName = "CableGUID";
+			c = new esColumnMetadata(ColumnNames.CableGUID, 0, typeof(System.Guid), esSystemType.Guid);
+			c.PropertyName = PropertyNames.CableGUID;
 			c.IsInPrimaryKey = true;
 			c.HasDefault = true;
 			c.Default = @"(newid())";
 			_columns.Add(c);
 
 			// CableID is an ordinary Int32 column at ordinal 1, not part of the key.
-			c = new esColumnMetadata("CableID", 1, typeof(System.Int32), esSystemType.Int32);
-			c.PropertyName = "CableID";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("CableNo", 2, typeof(System.String), esSystemType.String);
-			c.PropertyName = "CableNo";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("Integrator", 3, typeof(System.String), esSystemType.String);
-			c.PropertyName = "Integrator";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("Sheet", 4, typeof(System.String), esSystemType.String);
-			c.PropertyName = "Sheet";
+			c = new esColumnMetadata(ColumnNames.CableID, 1, typeof(System.Int32), esSystemType.Int32);
+			c.PropertyName = PropertyNames.CableID;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.CableNo, 2, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.CableNo;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.Integrator, 3, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.Integrator;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.Sheet, 4, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.Sheet;
 			_columns.Add(c);
 
 			esProviderSpecificMetadata map = new esProviderSpecificMetadata();
@@ -223,5 +261,31 @@
 		{
 			return _providerMetadataMaps[mapName];
 		}
+
+		/// <summary>
+		/// Column names as stored in the Cables table. The metadata above, the Cables properties
+		/// and the CablesQuery items all take their column names from here.
+		/// </summary>
+		public static class ColumnNames
+		{
+			public const string CableGUID = "CableGUID";
+			public const string CableID = "CableID";
+			public const string CableNo = "CableNo";
+			public const string Integrator = "Integrator";
+			public const string Sheet = "Sheet";
+		}
+
+		/// <summary>
+		/// Property names recorded on each column's metadata; kept apart from ColumnNames so a
+		/// column can be renamed in the table without renaming its property.
+		/// </summary>
+		public static class PropertyNames
+		{
+			public const string CableGUID = "CableGUID";
+			public const string CableID = "CableID";
+			public const string CableNo = "CableNo";
+			public const string Integrator = "Integrator";
+			public const string Sheet = "Sheet";
+		}
 	}
 }
